The letterbox layout is fitted only once. When the game starts, it sizes the render plane and places the side or top/bottom borders for the screen size at that moment. Switching between fullscreen and windowed, or moving to another resolution later, re-scans the cameras but leaves the plane size, the borders and this camera's orthographic size as they were. The picture is then wrongly scaled, the borders sit in the wrong place, and mouse remapping uses stale plane dimensions. The layout should follow the current screen size whenever it changes, including when the border orientation flips or borders are no longer needed.

Today Start does everything in one pass. It computes fResWidth and fResHeight from Screen.width and Screen.height, creates the RenderTexture, gives the RenderPlane sprite that size, calls ScanCameras, and, unless the screen is exactly 8:5, calls CheckBorders twice. After that the only path that reacts to a resolution change is CheckResolution. With m_bLoaded set, it calls ScanCameras and nothing else. Nothing recomputes the plane size or the border positions, and this camera's orthographicSize keeps whatever Awake derived from the screen height of that moment.

Take a concrete case. The game starts fullscreen at 1920x1080. Start takes the wider-than-8:5 branch: fResHeight = max(200, 1080 + 2) = 1082 and fResWidth = 1082 * 1.6 = 1731.2, with side borders at x = ±865.6. The player then switches to windowed, and CheckResolution asks for 1280x800. In the editor (where GetMousePosition remaps), the plane is still 1731.2 wide on a 1280-wide view. The gap term is (1280 − 1731.2) * 0.5 = −225.6, so a mouse x of 0 becomes 225.6 * 1280 / 1731.2 ≈ 166.8 in virtual units instead of 0. The side borders stay where they were, and RemapScreenPos keeps scaling by 1731.2 / 1280 as well.

The second cause is timing. Screen.SetResolution does not change Screen.width and Screen.height at once; the new size shows up on a later frame. So even a refit added inside CheckResolution would still read the old size. I would rather detect the change where it actually becomes visible. A MonoBehaviour Update on SuperCamera can compare the current screen size with the size the layout was last built for, and refit when they differ. This also covers changes that do not go through CheckResolution at all, such as resizing the game view in the editor. The check costs two integer comparisons per frame.

To make that possible I split Start. The one-time work stays in Start: creating the texture, wiring the RenderPlane material and full 0..1 UVs, DontDestroyOnLoad on the plane, and ScanCameras. The fitting moves into a new private LayoutScreen method. It keeps the three-way branch exactly as it is, then sizes the plane if m_sprRender exists and places or hides the borders. Start calls LayoutScreen once before setting m_bLoaded, and Update calls it again on a size change. The plane's SetSize now happens after ScanCameras rather than before. ScanCameras only touches cameras, their child SpriteRoots and PanelSkins, and the UIManager callback, so that order does not matter.

LayoutScreen records m_nLayoutWidth and m_nLayoutHeight before doing any work. If a layout throws, for example because a border object is missing, Update will not retry it every frame. It only retries when the size changes again. LayoutScreen also sets m_Camera.orthographicSize = Screen.height / 2. The plane is sized in screen pixels, so this camera's half-height has to track the screen height, or the plane will not fill the view after a resize. Awake keeps its own assignment, so the first frame behaves as before.

The borders need more care than the plane. CheckBorders looks both objects of a pair up with GameObject.Find and deactivates the one that does not match the layout with SetActiveRecursively(false). Find does not return inactive objects. So if a later layout needs the other orientation, say 1920x1080 becoming 1024x768, a fresh Find("BorderUp") would come back null. I therefore look up all four borders once in Start, while they are all still active, and keep them in fields. The lookup goes through a small helper that logs the same "CameraScene MUST contain …" error as before for a missing object. CheckBorders now receives the GameObjects instead of the names. It still deactivates the unused one of the pair, and it now calls SetActiveRecursively(true) on the kept one, because an earlier layout may have switched it off.

DontDestroyOnLoad on the borders moves into the lookup helper, so all four borders survive level loads. Before, only the pair used by the first layout was marked, and that only when the screen was not 8:5. If the game started at exactly 8:5 and later moved to 16:9, the borders would probably have been destroyed by an intervening level load, since CameraScene is loaded additively. Marking all four keeps them available for whatever layout comes next. A side effect is that a scene missing a border now logs its error at Start even when the first screen is exactly 8:5. The original code would only log when it first needed that pair. Given the message says the scene must contain them, I consider that acceptable.

The proportional case needs a new branch. Today an exact 8:5 screen leaves the borders alone, which is right at startup. After a non-proportional layout, though, borders that were shown would stay on screen over a plane that now fills the view. I add a flag, m_bBordersShown. It is set when CheckBorders runs. When a later layout is proportional and the flag is set, all four borders are deactivated with the same SetActiveRecursively(false) used elsewhere, and the flag is cleared. A game that starts at 8:5 therefore never touches its borders, as before.

Missing borders keep their current failure mode in the non-proportional path. If a border is null, CheckBorders dereferences it and throws, just as the original does right after logging. I do not want to quietly turn that exception into a skip. The hiding helper, however, ignores null, because the original proportional path never touched the borders and should not start throwing there.

I considered hooking the refit into CheckResolution instead, after ScanCameras. That fails because of the deferred SetResolution. It also misses editor resizes. Another option is to compute the layout from oResolution instead of Screen. But the windowed branch requests 1280x800 while oResolution still holds the largest listed mode, so the numbers would not match what is actually on screen. Polling the real screen size is the only source that is always right.

With the new code, the same 1920x1080 → 1280x800 switch plays out differently. On the first frame where Screen reports 1280x800, Update sees that it differs from the recorded 1920x1080 and calls LayoutScreen. 1280 * 5 == 800 * 8, so the plane becomes 1280x800, orthographicSize becomes 400, and the side borders are deactivated. In the editor, GetMousePosition then has a gap of 0 and a scale of 1, so mouse x 0 maps to 0. For 1920x1080 → 1024x768, the layout takes the narrower branch: fResWidth = max(320, 1024 + 2) = 1026 and fResHeight = 641.25. BorderRight and BorderLeft are deactivated, and BorderUp and BorderDown are reactivated and placed at y = ±320.625.

I leave the x scale that ScanCameras gives to redirected cameras alone. Its comment explicitly says that cameras already rendering to a texture are skipped on later scans. Changing that is a separate decision with its own consequences for other scenes. The border size logic also stays as it is: it only grows a border when the plane side is longer than the sprite. A shrinking screen therefore keeps a border that is long enough, which is harmless.

A test should pin down three things. Changing the screen size from 1920x1080 to 1024x768 should produce a plane of 1026 x 641.25, with BorderUp active at y = 320.625 and BorderRight inactive. Changing back should reactivate the side borders at ±865.6. Moving to 1280x800 should deactivate all four borders and make RemapScreenPos scale by exactly 1. The existing expectations must still hold: RemapScreenPos returns its input unchanged outside render-to-texture mode, and RemapScreenPos(640, 400) goes through the plane's width and position. The header comment and the CheckBorders summary also need a sentence each so they describe the refit and the one-time lookup correctly.

@@ -3,7 +3,8 @@
  * windowed resolution and decides whether to render to a texture; if so, it either rescans cameras
  * or additively loads a scene named CameraScene. Start builds the shared RenderTexture, shows it
  * on a "RenderPlane" sprite scaled to fit the screen, points the other cameras at it through
- * ScanCameras and places border sprites. The static camera, texture and mode flag are shared by
+ * ScanCameras and places border sprites; Update refits the sprite and borders whenever the screen
+ * size changes. The static camera, texture and mode flag are shared by
  * all these steps. GetMousePosition, registered with UIManager, maps screen input back to virtual
  * coordinates, and RemapScreenPos maps the other way.
  */
@@ -46,6 +47,19 @@
     /// </summary>
     private Sprite m_sprRender;
     /// <summary>
+    /// Border objects, looked up once in Start: GameObject.Find does not return inactive objects,
+    /// so a border deactivated by one layout could not be found again by the next.
+    /// </summary>
+    private GameObject m_goBorderRight, m_goBorderUp, m_goBorderLeft, m_goBorderDown;
+    /// <summary>
+    /// Screen size the plane and borders were last fitted to; Update refits when it changes.
+    /// </summary>
+    private int m_nLayoutWidth = 0, m_nLayoutHeight = 0;
+    /// <summary>
+    /// True while a non-proportional layout shows borders, so an 8:5 layout knows to hide them.
+    /// </summary>
+    private bool m_bBordersShown = false;
+    /// <summary>
     /// Created only in Start, so a ScanCameras call before Start assigns null as the target
     /// texture.
     /// </summary>
@@ -79,6 +93,59 @@
 
     void Start()
     {
+        // setup render target
+        m_txGameScreen = new RenderTexture(N_DEFAULT_SCREEN_WIDTH, N_DEFAULT_SCREEN_HEIGHT, 24);
+        m_txGameScreen.name = "SuperCamera_Texture";
+        m_txGameScreen.filterMode = FilterMode.Bilinear;
+
+        // Without RenderPlane nothing shows the texture and m_sprRender stays null.
+        GameObject goRenderPlane = GameObject.Find("RenderPlane");
+        if (goRenderPlane != null)
+        {
+            m_sprRender = goRenderPlane.GetComponent<Sprite>();
+            m_sprRender.renderer.material.mainTexture = m_txGameScreen;
+            // The plane shows the whole texture through full 0..1 UVs; its size is set by
+            // LayoutScreen.
+            m_sprRender.SetUVs(new Rect(0, 0, 1.0f, 1.0f));
+            DontDestroyOnLoad(goRenderPlane);
+        }
+
+        // The borders are looked up while all of them are still active.
+        m_goBorderRight = FindBorder("BorderRight");
+        m_goBorderUp = FindBorder("BorderUp");
+        m_goBorderLeft = FindBorder("BorderLeft");
+        m_goBorderDown = FindBorder("BorderDown");
+
+        // Must run after the texture is created so redirected cameras receive it.
+        ScanCameras();
+
+        LayoutScreen();
+
+        m_bLoaded = true;
+    }
+
+    // Refits the plane and borders whenever the screen size differs from the last layout, which
+    // also covers sizes that Screen.SetResolution only applies after CheckResolution returns.
+    void Update()
+    {
+        if (Screen.width != m_nLayoutWidth || Screen.height != m_nLayoutHeight)
+        {
+            LayoutScreen();
+        }
+    }
+
+    /// <summary>
+    /// Fits the plane to the current screen keeping the 8:5 ratio and places the borders in the
+    /// gaps left around it.
+    /// </summary>
+    void LayoutScreen()
+    {
+        // Recorded first so a failing layout is not retried every frame.
+        m_nLayoutWidth = Screen.width;
+        m_nLayoutHeight = Screen.height;
+        // The plane is sized in screen pixels, so this camera's view follows the screen height.
+        m_Camera.orthographicSize = Screen.height / 2;
+
         float fResWidth = F_DEFAULT_SCREEN_WIDTH,
               fResHeight = F_DEFAULT_SCREEN_HEIGHT;
         // bSquared true means the borders are placed left and right; false means top and bottom.
@@ -109,26 +176,11 @@
             bSquared = false;
         }
 
-        // setup sprite size and render target
-        m_txGameScreen = new RenderTexture(N_DEFAULT_SCREEN_WIDTH, N_DEFAULT_SCREEN_HEIGHT, 24);
-        m_txGameScreen.name = "SuperCamera_Texture";
-        m_txGameScreen.filterMode = FilterMode.Bilinear;
-
-        // Without RenderPlane nothing shows the texture and m_sprRender stays null.
-        GameObject goRenderPlane = GameObject.Find("RenderPlane");
-        if (goRenderPlane != null)
-        {
-            m_sprRender = goRenderPlane.GetComponent<Sprite>();
-            m_sprRender.renderer.material.mainTexture = m_txGameScreen;
-            // Plane takes the fitted size computed above and shows the whole texture through full
-            // 0..1 UVs.
+        // Plane takes the fitted size computed above; its texture and UVs were set once in Start.
+        if (m_sprRender != null)
+        {
             m_sprRender.SetSize(fResWidth, fResHeight);
-            m_sprRender.SetUVs(new Rect(0, 0, 1.0f, 1.0f));
-            DontDestroyOnLoad(goRenderPlane);
-        }
-
-        // Must run after the texture is created so redirected cameras receive it.
-        ScanCameras();
+        }
 
         // Adiciona as bordas laterais.
         // A altura de cada borda pode ser ajustada pelo campo Y_BORDER_SIZE
@@ -136,32 +188,54 @@
         {
             // The +1 call places the right or top border; the -1 call below places the left or
             // bottom one.
-            CheckBorders("BorderRight", "BorderUp", bSquared, 1, fResWidth, fResHeight);
-            CheckBorders("BorderLeft", "BorderDown", bSquared, -1, fResWidth, fResHeight);
-        }
-
-        m_bLoaded = true;
-    }
-
-    /// <summary>
-    /// Of each pair it keeps the border matching the layout and deactivates the other. It moves the
-    /// kept border to the plane's edge at half the plane size and stretches it to cover the plane's
-    /// side. A missing object is only logged, and execution continues.
-    /// </summary>
-    void CheckBorders(string sVertical, string sHorizontal, bool bVerticalBorders, int nModifier, float fWidth, float fHeight)
-    {
-        GameObject goBorder = GameObject.Find(sVertical);
+            CheckBorders(m_goBorderRight, m_goBorderUp, bSquared, 1, fResWidth, fResHeight);
+            CheckBorders(m_goBorderLeft, m_goBorderDown, bSquared, -1, fResWidth, fResHeight);
+            m_bBordersShown = true;
+        }
+        else if (m_bBordersShown)
+        {
+            // The screen became exactly 8:5, so the borders a previous layout showed are hidden.
+            HideBorder(m_goBorderRight);
+            HideBorder(m_goBorderUp);
+            HideBorder(m_goBorderLeft);
+            HideBorder(m_goBorderDown);
+            m_bBordersShown = false;
+        }
+    }
+
+    void HideBorder(GameObject goBorder)
+    {
+        if (goBorder != null)
+        {
+            goBorder.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Looks a border up by name and keeps it across level loads; a missing object is logged.
+    /// </summary>
+    GameObject FindBorder(string sName)
+    {
+        GameObject goBorder = GameObject.Find(sName);
         if (goBorder == null)
         {
-            Debug.LogError("ERROR : CameraScene MUST contain a '" + sVertical + "' GameObject with a Sprite Component attached.");
-        }
-
-        GameObject goAltBorder = GameObject.Find(sHorizontal);
-        if (goAltBorder == null)
-        {
-            Debug.LogError("ERROR : CameraScene MUST contain a '" + sHorizontal + "' GameObject with a Sprite Component attached.");
-        }
-
+            Debug.LogError("ERROR : CameraScene MUST contain a '" + sName + "' GameObject with a Sprite Component attached.");
+        }
+        else
+        {
+            DontDestroyOnLoad(goBorder);
+        }
+        return goBorder;
+    }
+
+    /// <summary>
+    /// Of each pair it keeps the border matching the layout, reactivating it if an earlier layout
+    /// switched it off, and deactivates the other. It moves the kept border to the plane's edge at
+    /// half the plane size and stretches it to cover the plane's side. Missing objects are logged
+    /// once, when Start looks the borders up.
+    /// </summary>
+    void CheckBorders(GameObject goBorder, GameObject goAltBorder, bool bVerticalBorders, int nModifier, float fWidth, float fHeight)
+    {
         if (!bVerticalBorders)
         {
             goBorder.SetActiveRecursively(false);
@@ -172,8 +246,9 @@
             goAltBorder.SetActiveRecursively(false);
         }
 
+        // A previous layout with the other orientation may have deactivated this border.
+        goBorder.SetActiveRecursively(true);
         Sprite sprBorder = goBorder.GetComponent<Sprite>();
-        DontDestroyOnLoad(goBorder);
 
         if (bVerticalBorders)
         {
